Once an amount is counting up or down, a screen cannot bring the count to its end early. Setting a value directly stops it, but the completion callback never fires, so a tap to skip loses whatever was meant to follow. We want callers to be able to tell whether a count is running, delay included, and to finish it at once on its target, firing the callback by default or leaving it out on request, for example when a window closes. A count started from inside a completion callback must also run; today it is silently cancelled.

The text has two ways to reach a value. A direct setter shows it immediately, and SetMoneyWithAni records a target that Update then approaches one step per frame. The header comment states the consequence of mixing them: a direct setter puts the step back to NONE and stops a running count without firing its callback. That is a sensible rule for replacing an amount, but it leaves no way to say "I have seen enough, go to the end". A player who taps to skip a reward count needs the final number and the follow-up that was attached to it.

A caller could try to imitate this by passing the final amount to a direct setter and then running the follow-up itself. That means remembering both the target and the callback outside the component, although the component already holds them. It also means knowing whether the count is still in progress, because otherwise the follow-up could run twice. CurStep knows that, but it has no access modifier and is therefore private, so nobody outside can ask.

The last step already does what finishing early needs: it sets Money to ToMoney and calls OnComplete. It does not depend on how far the interpolation got. So I let a new public method, FinishMoneyAni, run that step directly instead of writing a second ending beside it. Natural and early endings then share one body and cannot drift apart. Setting CurStep to END_MONEY_CHANGE_ANI and waiting for the next Update would also work on an active object, but the result would come a frame late, and it would not come at all while the object is inactive and receives no Update.

Running the last step from outside exposes a problem in its order. Today it invokes OnComplete while CurStep still has its old value and only afterwards assigns NONE. If the callback asked to finish the count, the method would see a running count and enter the same step again, which would call the callback again without end. Going idle before the callback removes this: by then the count is over, and a nested request to finish returns at once.

The same order already hurts without any skipping. Take a count to 500 whose callback calls SetMoneyWithAni with 800. At present the last step shows 500, the callback sets CurStep to START_MONEY_CHANGE_ANI, and the next statement overwrites that with NONE. The text stays at 500 and the second callback never fires. With NONE assigned first, the callback's START_MONEY_CHANGE_ANI is the last write, so the next Update picks it up and the count to 800 proceeds. One side effect is worth knowing: if a callback throws, the step is already idle, so the callback is not repeated on the following frame as it is now.

For the skip itself, take a count from 100 to 500 over 2 seconds, with 1.5 seconds left, so about 200 is showing. SetMoney(500) today gives the right number but no callback. FinishMoneyAni() gives 500 and fires the callback before it returns. Calling it a second time does nothing, because CurStep is NONE by then, so a double tap cannot trigger the follow-up twice. The next Update has nothing left to advance either.

Not every early ending wants the follow-up. A window that closes in the middle of a count may want the final amount in place while the callback, which probably touches that window, should not run. An optional argument covers this. It defaults to firing, since that is what skipping normally means, and passing false clears OnComplete before the last step, whose null check then passes over it. I prefer this to a second method, because the two cases differ only in that one respect.

IsMoneyAniPlaying is simply CurStep compared with NONE. It is therefore true from the moment SetMoneyWithAni returns, before the first Update has sampled a start value, and throughout the delay. That is the useful meaning for a tap handler, since a count still waiting on its delay is just as much something to skip. Inside the completion callback it is false, which matches the value already on display. Finishing during the delay needs no special handling, because the next call to SetMoneyWithAni assigns Delay afresh.

Existing callers mostly pass an amount to SetMoney, and that path is not involved. SetMoneyWithAni keeps its signature. The header comment does need a sentence on the new way to end a count, because the contrast with direct setters is exactly what a reader has to know when choosing between them.

A test should pin down that finishing during the delay and finishing halfway both show the target and fire the callback exactly once, that passing false shows the target without the callback, and that finishing an idle text changes nothing. It should also start a second count from the first one's callback, once after a natural ending and once after an early one, and check that the second count reaches its own target.

@@ -4,7 +4,9 @@
  * string: an optional leading + or -, then the value in the chosen notation. SetMoneyWithAni only
  * records the target. Update then advances a small step machine by one step per frame: start,
  * delay and interpolation, then a final exact set and the callback. Any direct setter resets the
- * step to NONE, which stops a running count without firing its callback.
+ * step to NONE, which stops a running count without firing its callback. FinishMoneyAni instead
+ * runs the final step at once, so the target is shown and, unless told otherwise, the callback
+ * fires.
  */
 using UnityEngine;
 using common.util;
@@ -96,6 +98,18 @@
 
     InternalStep CurStep = InternalStep.NONE;
 
+    /// <summary>
+    /// True from the call that starts a count until its target is shown, the delay included.
+    /// It is already false when the completion callback runs.
+    /// </summary>
+    public bool IsMoneyAniPlaying
+    {
+        get
+        {
+            return CurStep != InternalStep.NONE;
+        }
+    }
+
 
     float Delay = 0.0f;
     float AniDuration = 0.0f;
@@ -200,6 +214,30 @@
         this.OnComplete = OnComplete;
 
         CurStep = InternalStep.START_MONEY_CHANGE_ANI;
+    }
+
+    /// <summary>
+    /// Ends a running count at once, whether it is still delayed or already counting. The target
+    /// is shown and the completion callback has fired by the time this returns. Does nothing when
+    /// no count is running.
+    /// </summary>
+    /// <param name="FireOnComplete">
+    /// False shows the target but drops the callback, for example when the window is closing.
+    /// </param>
+    public void FinishMoneyAni(bool FireOnComplete = true)
+    {
+        if( !IsMoneyAniPlaying )
+        {
+            return;
+        }
+
+        if( !FireOnComplete )
+        {
+            OnComplete = null;
+        }
+
+        // Same ending as a count that ran its full time, without waiting for the next Update.
+        UpateStep_END_MONEY_CHANGE_MONEY();
     }
 
     private void UpdateStep()
@@ -264,12 +302,13 @@
 
     private void UpateStep_END_MONEY_CHANGE_MONEY()
     {
-        // Ends on the exact target, fires the callback once and goes idle.
-        Money = ToMoney;
+        // Ends on the exact target, goes idle and then fires the callback once. The step is reset
+        // before the call, so a count started by the callback is kept, and FinishMoneyAni called
+        // from the callback finds nothing to finish.
+        Money = ToMoney;
+        CurStep = InternalStep.NONE;
 
         if (OnComplete != null)
             OnComplete();
-
-        CurStep = InternalStep.NONE;
     }
 }
